Cosmos generation can silently lose items that a game needs to be complete. The free-ground search tries a fixed number of random tiles and then gives up without any sign. On a sparse map, such as rocks or a gas giant, a collectible can simply never be placed. The star ignition device is also written straight onto 32,16 of the dark system's rocks after everything else has been placed. It overwrites any collectible, hive or raw material already on that tile. Every collectible should end up on some map exactly once. The device should never destroy another object.

The core of the problem is in PlaceOnFreeGround. It draws up to 1000 random tiles and accepts the first one that has ground other than space (0), water (1) or shore (102) and an air tile still equal to the map's clear tile. If none of the 1000 draws hits such a tile, it returns without placing anything. It is void, so nobody can tell. The comment above the loop admits this openly.

For loose raw materials or the odd hive, a miss is harmless. For the collectibles it is not. AddHiddenThings places each collectible id from Constant.EXT_TYPE_COLLECTIBLE_DEFAULT to 255, skipping 253, exactly once. It picks one random surface and calls PlaceOnFreeGround. If that call misses, the collectible does not exist anywhere in the cosmos.

Most surfaces are safe. Barren maps fill with bare ground. But the candidate list also holds rocks, which are space with patches of 98, and gas giants, which are space with blobs of 93. Suppose free dry tiles make up 1% of such a map. All 1000 draws then miss with probability 0.99^1000, roughly 4e-5. At 0.5% the chance is near 0.7%. Over some 30-odd collectibles per game, that is not negligible.

The second problem is ordering. The dark system and its rocks are chosen at the very end of AddHiddenThings. The rocks are either an existing rocks body or one made on the spot at distance 180. Its tile 32,16 then gets ground 98 and air 211 by direct SetGround and SetAir calls.

By that time, an existing rocks body has already been through the surface loop and the collectible loop. It may carry a hive (235) or a collectible on any free tile, including 32,16. The device then overwrites it. Even before that, GenerateRocksMap scatters two to seven loose raw materials with PlaceOnFreeGround, and any of them may sit on 32,16. Take a collectible c that lands at 32,16 of the rocks that later become the dark system's. Today that tile ends up as 211 and c is gone.

I considered moving the device to a random free tile, which would remove the clash altogether. I prefer to keep the fixed 32,16. Other parts of the game probably look for the device there, and the comment about laying rock first shows the spot is deliberate.

So I reorder instead. The dark system is chosen and the device laid before the surfaces are gathered. From then on its tile holds 211 in the air, which never equals the clear tile. Every later PlaceOnFreeGround therefore treats it as taken. In the example above, c can no longer land on 32,16 and goes to some other free tile.

The only thing that can still be under the device is what GenerateRocksMap left there. I read the air at 32,16 before laying the device. If it was not the clear tile, I hand that object back to PlaceOnFreeGround on the same rocks. A raw material 7 sitting there today simply vanishes. Afterwards it moves to another free tile on those rocks. The ground is still set before the air, so the old note about rock under the device stays true.

A side effect of the reorder is that a rocks body created for the dark system now exists when the surfaces are gathered. It becomes a candidate for hives and collectibles like any other rocks in a non-special system. This is harmless. The device's tile is protected by the free-tile rule, and such rocks are as valid a hiding place as any other. The system type becomes 1 earlier, but neither the surface loop nor RandomOtherSystem looks at type 1, so no other choice shifts.

For the search itself, the obvious option is a larger try count. That only shrinks the odds and never removes them. I keep the 1000 random tries, so the usual case spreads objects exactly as before and uses the same random draws. After the tries, I add a single walk over every tile, starting at a random cell and wrapping around. A plain scan from 0,0 would pile every fallback object into the top-left corner. PlaceOnFreeGround now returns true when it places the tile. It returns false only when the map has no free dry tile at all.

The free-tile test moves into a small helper so that the random phase and the walk cannot drift apart. Changing the return type from void to bool keeps every existing call compiling. The calls from the map generators, the Grog planets and the port ignore the result as before. For a map of width 0, the walk is empty and the function returns false.

The collectible loop then has to act on that false. When a surface reports no free tile, that surface can take nothing more. I remove it from surfaces, for this and all later collectibles, and draw again until one succeeds. If every surface were full, the next pick would index an empty list and throw. That fails loudly, unlike the silent loss today, and matches what already happens when the list starts empty.

The port's 253 call needs no retry. A station map is filled with 104 and carries only its pump, so the walk always finds a tile there. The hives, the Grog objects and the loose raw materials stay best-effort, but they too now benefit from the walk.

A test should generate a cosmos several times and count objects across all maps. It should check that each collectible id except 253 occurs exactly once. It should check that 253 occurs once, on a station with subType 1. It should also check that 211 sits at 32,16 of a rocks body in a system of type 1. A surface-level test can fill a rocks map, call PlaceOnFreeGround through a generator until the free tiles run out, and check that nothing ever overwrites an occupied tile.

@@ -306,9 +306,31 @@
 			return entity;
 		}
 
-		// Crashed ships, hives, the collectibles (253 at a pirate port) and the star ignition device on rocks in a dark system
+		// The star ignition device on rocks in a dark system, then crashed ships, hives and the collectibles (253 at a pirate port)
 		private static void AddHiddenThings()
 		{
+			// The device comes first, so no object placed below can take its tile. The system is
+			// made dark after its bodies exist, so it can hold as many bodies as a lit system.
+			System dark = GameState.systems[RandomOtherSystem()];
+			dark.type = 1;
+			Entity rocks = Array.Find(dark.entities, entity => entity.type == EntityType.RocksType);
+			if (rocks == null)
+			{
+				rocks = MakeBody(dark.name + " rocks", EntityType.RocksType, 180, false);
+				// AddBodies' positioning has already run, so the added rocks are positioned here.
+				rocks.x = (int) Math.Round(rocks.distance * Math.Sin(rocks.angle * Math.PI / 180));
+				rocks.z = (int) Math.Round(rocks.distance * Math.Cos(rocks.angle * Math.PI / 180));
+				dark.entities = new List<Entity>(dark.entities) { rocks }.ToArray();
+			}
+			// A raw material that GenerateRocksMap left on the device's tile is moved to another
+			// free tile rather than overwritten.
+			byte displaced = rocks.GetAirRaw(32, 16);
+			// Rock (98) is laid first so the tile at 32,16 has ground under it even where the map
+			// is space.
+			rocks.SetGround(32, 16, 98);
+			rocks.SetAir(32, 16, 211);
+			if (displaced != rocks.GetClearTile())
+				PlaceOnFreeGround(rocks, displaced);
 			List<Entity> surfaces = new List<Entity>();
 			// Home and the three alien systems get none of these. Stations and bodies without a
 			// map (width 0) are skipped.
@@ -326,7 +348,16 @@
 						}
 			for (int collectible = Constant.EXT_TYPE_COLLECTIBLE_DEFAULT; collectible <= 255; collectible++)
 				if (collectible != 253)
-					PlaceOnFreeGround(surfaces[random.Next(surfaces.Count)], (byte) collectible);
+				{
+					int pick = random.Next(surfaces.Count);
+					// A surface with no free dry tile left is dropped and another is drawn, so the
+					// collectible is never lost. If every surface is full, surfaces[pick] throws.
+					while (!PlaceOnFreeGround(surfaces[pick], (byte) collectible))
+					{
+						surfaces.RemoveAt(pick);
+						pick = random.Next(surfaces.Count);
+					}
+				}
 			Entity port = null;
 			foreach (System system in GameState.systems)
 				port ??= Array.Find(system.entities, entity => EntityUtil.IsPiratePort(system, entity));
@@ -334,22 +365,6 @@
 				port = Array.Find(GameState.systems[RandomOtherSystem()].entities, entity => entity.type == EntityType.StationType);
 			port.subType = 1;
 			PlaceOnFreeGround(port, 253);
-			// Made dark after its bodies exist, so it can hold as many bodies as a lit system.
-			System dark = GameState.systems[RandomOtherSystem()];
-			dark.type = 1;
-			Entity rocks = Array.Find(dark.entities, entity => entity.type == EntityType.RocksType);
-			if (rocks == null)
-			{
-				rocks = MakeBody(dark.name + " rocks", EntityType.RocksType, 180, false);
-				// AddBodies' positioning has already run, so the added rocks are positioned here.
-				rocks.x = (int) Math.Round(rocks.distance * Math.Sin(rocks.angle * Math.PI / 180));
-				rocks.z = (int) Math.Round(rocks.distance * Math.Cos(rocks.angle * Math.PI / 180));
-				dark.entities = new List<Entity>(dark.entities) { rocks }.ToArray();
-			}
-			// Rock (98) is laid first so the tile at 32,16 has ground under it even where the map
-			// is space.
-			rocks.SetGround(32, 16, 98);
-			rocks.SetAir(32, 16, 211);
 		}
 
 		// Other captains' ships, each somewhere with a round of navigation orders
@@ -504,22 +519,45 @@
 			}
 		}
 
-		private static void PlaceOnFreeGround(Entity entity, byte tile)
-		{
-			// Up to 1000 random tiles are tried. If no dry, free tile is hit, nothing is placed
-			// and nothing reports it.
+		/// <summary>
+		/// Puts tile on a dry, free tile and returns true. Returns false only when the map has no
+		/// such tile at all.
+		/// </summary>
+		private static bool PlaceOnFreeGround(Entity entity, byte tile)
+		{
+			int width = entity.GetWidth(), depth = entity.GetEditableDepth();
+			// Up to 1000 random tiles are tried first, which spreads objects over the map.
 			for (int tries = 0; tries < 1000; tries++)
 			{
-				int x = random.Next(entity.GetWidth()), z = random.Next(entity.GetEditableDepth());
-				byte ground = entity.GetGroundRaw(x, z);
-				// Space (0), water (1) and shore (102) never take an object. An occupied air tile
-				// blocks a second object.
-				if (ground != 0 && ground != 1 && ground != 102 && entity.GetAirRaw(x, z) == entity.GetClearTile())
+				int x = random.Next(width), z = random.Next(depth);
+				if (IsFreeGround(entity, x, z))
 				{
 					entity.SetAirRaw(x, z, tile);
-					return;
-				}
-			}
+					return true;
+				}
+			}
+			// Sparse maps such as rocks and gas giants can miss every random try. Every tile is
+			// then checked once, from a random start so the fallback does not favour one corner.
+			int cells = width * depth;
+			int start = random.Next(cells);
+			for (int i = 0; i < cells; i++)
+			{
+				int cell = (start + i) % cells;
+				if (IsFreeGround(entity, cell % width, cell / width))
+				{
+					entity.SetAirRaw(cell % width, cell / width, tile);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsFreeGround(Entity entity, int x, int z)
+		{
+			byte ground = entity.GetGroundRaw(x, z);
+			// Space (0), water (1) and shore (102) never take an object. An occupied air tile
+			// blocks a second object.
+			return ground != 0 && ground != 1 && ground != 102 && entity.GetAirRaw(x, z) == entity.GetClearTile();
 		}
 	}
 }
